In the item-combine screen, a support item slot shows a shortage only in its small count label, while the icon looks fully usable. Dim the icon whenever the owned count is below the needed one, with the dimming adjustable in the inspector. Icons whose count is hidden keep their normal look.

Update already has both numbers in hand when it reaches the count label, and it compares iNeedItemCount with iHasItemCount right after switching that label on. Nothing there touches m_imgItem, so the icon of an item the player cannot afford looks the same as one that is ready to use. The label is easy to miss, and the icon is what the eye lands on first.

I want the icon to follow the very same comparison, evaluated in the same frame, so label and icon can never disagree. Doing it once when the item is assigned would be cheaper, but the owned amount can change while the slot stays filled, and the tint would go stale. Writing plain white for the normal state would be simpler still, yet it would overwrite any colour the prefab gives the image. So I remember the icon's own colour before first changing it, and multiply it by a public Color field that defaults to half brightness with full alpha.

The branch that hides the label and returns early needs care. If a slot goes from a short support item to an item whose ID differs from SupportItemInfo.ItemID, leaving without a reset would keep the old dimming on an icon with no count to explain it, so that branch restores the normal colour. Other code probably does not write this icon's colour at runtime; that still has to be checked, because the remembered colour would win over it. A slot cloned while dimmed would also take the dimmed colour as its normal one.

With a white icon, 3 owned and 10 needed, the icon stays at (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1). With 10 owned and 10 needed the comparison is false, so it stays white. A test should pin down that equal case, the return to normal once the owned count catches up, repeated frames not darkening the icon further, and the reset for an item whose count is hidden.

@@ -19,6 +19,22 @@
 
 	public UIText m_txtSupplimentInfo;
 	public UIText m_txtItemCount;
+
+	// Multiplied onto the icon colour while fewer items are owned than needed.
+	public Color m_colShortItem = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	private Color? m_colNormalItem = null;
+
+	private void SetShortTint(bool bShort)
+	{
+		// The icon's own colour is remembered before the first change, so it can be restored
+		// and the tint does not build up from frame to frame.
+		if (m_colNormalItem == null)
+		{
+			m_colNormalItem = m_imgItem.color;
+		}
+		Color colNormal = m_colNormalItem.Value;
+		m_imgItem.color = bShort ? colNormal * m_colShortItem : colNormal;
+	}
 
 	void Update()
 	{
@@ -54,9 +70,12 @@
 		if( SupportItemInfo != null && m_ItemUse.m_iID != SupportItemInfo.ItemID  )
 			{
 				m_txtItemCount.gameObject.SetActive(false);
+				// Without a count there is no shortage to show on the icon either.
+				SetShortTint(false);
 				return;
 			}
 			m_txtItemCount.gameObject.SetActive(true);
+			SetShortTint(iNeedItemCount > iHasItemCount);
 
 			if (iNeedItemCount > iHasItemCount)
 			{
